When several separators are registered for the same menu, only the first one appears and groups further down run together. Each separator should show at its own position in the main and context menus, so groups stay readable. Adjacent separators must still give a single line.

Each menu level is identified by KeyDico, the lowercase path from the root, and a node is only created when dico does not already hold that key. This suits submenus, which have to be shared, but a separator has no identity beyond its dash. Every separator under one root therefore ends with the same key, so the second finds the first one's node and its entry is dropped. The report designer plugin, for instance, registers two separators under the same menu root with different rights, and only one of them can reach the tree.

Take entries sorted as Fichier|A, Fichier|-, Fichier|B, Fichier|-, Fichier|C. The second dash gives the key "|fichier|-", which is already present, so Fichier has the children A, -, B, C. With the new lines a dash in the final segment skips the dictionary and gets its own node, giving A, -, B, -, C.

I could make the key unique with a counter, but then A, -, - would produce two neighbouring dash nodes. The code that fills the menus probably drops a separator only when it is the very last child or follows another, so the first of that pair could survive as a trailing line. Letting the tree node refuse a dash directly after another keeps A, -, - as A, -, exactly the children the shared key gives today. The first of two adjacent separators still wins, with its own rights.

Only an exact "-" in the final segment is treated this way; other names, and a dash in the middle of a path, still go through the dictionary. Leaving the loop there is safe because no segment follows. The comment about repeated paths needs to mention the exception. A test should pin down A, -, B, -, C with both dashes kept, A, -, -, B with one, and two ordinary entries sharing a path still giving a single node.

@@ -398,9 +398,17 @@
                         KeyDico += "|" + b.ToLower();
 
                         #region recherche du parent
+                        // Separators of one menu all have the same path, so they are never shared
+                        // through the dictionary: each one keeps its own position.
+                        if (i == bits.Length && b == "-")
+                        {
+                            pParent.AddSeparator(pme);
+                            break;
+                        }
+
                         // Only the node created at the final segment gets the entry. If the same
                         // path comes up again later, it reuses the existing node and that second
-                        // entry is dropped.
+                        // entry is dropped (separators excepted, see above).
                         if (!dico.ContainsKey(KeyDico))
                         {
                             PluginsMenuItemTree p = new PluginsMenuItemTree();
@@ -683,6 +691,19 @@
             public PluginMenuEntry PluginEntry;
             public string Name = "";
             public List<PluginsMenuItemTree> Childs = new List<PluginsMenuItemTree>();
+
+            /// <summary>
+            /// Ajoute un séparateur, sauf si le dernier enfant en est déjà un
+            /// </summary>
+            public void AddSeparator(PluginMenuEntry Entry)
+            {
+                if (Childs.Count > 0 && Childs[Childs.Count - 1].Name == "-") return;
+
+                PluginsMenuItemTree p = new PluginsMenuItemTree();
+                p.Name = "-";
+                p.PluginEntry = Entry;
+                Childs.Add(p);
+            }
         }
         #endregion
     }
